Reading any of the four status code dictionaries fails with an ArgumentException as soon as the local table holds two rows with the same ps4StatusCode for one status type and language. A single repeated row then makes every code of that type unusable, and DefaultShipmentStatusCode quietly returns null although a default row exists. A repeated code should no longer break the lookup: each code should appear once, represented by the row with the lowest pi4Orderseq, and by the first row the query returns when the sequences are equal. Tables without repeated codes must give the same entries in the same order as today.

Each of the four dictionary getters loads its rows into a list, walks that list in the order the query delivered it, and calls Dictionary.Add with ps4StatusCode as the key. Add throws an ArgumentException when the key is already present. The class comment admits this openly: it says the builders expect each code only once within one type and language. Nothing in the getters enforces that, so the assumption rests entirely on whatever filled the table.

The damage is out of proportion to the cause. One surplus row does not just spoil its own code, it prevents the whole dictionary from being returned. The customer status spinner in the order detail form is filled from pDicCustomerStatusCodes, and the package form indexes pdicPackageStatusCodes directly, so a repeated code of either type stops a screen whose other codes are perfectly good.

DefaultShipmentStatusCode hides the same fault instead of showing it. Its comment names the repeated status code as an example of an exception that is swallowed, after which the method returns null. That null looks exactly like the honest answer "no row has sequence 0", so the caller cannot tell a missing default from a duplicated row that may have nothing to do with the default at all.

Take order-status rows arriving as code "10" with sequence 2, code "20" with sequence 0, and code "10" again with sequence 1. Today the first two go in and the third Add throws, so pdicShipmentStatusCodes yields nothing and DefaultShipmentStatusCode returns null. With the new behaviour the rows are visited as "20", then "10" with sequence 1, then "10" with sequence 2, and the last is skipped. The result is "20" followed by "10" with sequence 1, and the default lookup finds "20".

The question is which row should win. Assigning through the indexer would avoid the exception with less code, but it would keep whichever row the query happens to return last, and these queries specify no order. The class already has a sort key that says which row comes first, so I let the lowest pi4Orderseq decide. This also suits the default lookup: if a code occurs with sequence 0 and again with 4, the row with 0 survives and can still be found. Keeping the last one could have dropped it.

Equal sequences need an answer too. Enumerable.OrderBy is a stable sort, so two rows for code "30" that both have sequence 5 stay in the order the query delivered them, and the first is kept. That is as much as can be decided from the sort key alone; inventing a further tie-break on description or tags would pretend to knowledge the data does not carry. The stable sort also protects the clean case: the return statement sorts by the same key again, so with unique codes the entries and their order come out as they do now.

All four getters contain the same loop, so I put the rule into one private static method that takes the target dictionary and the rows. Repeating the check four times would invite one copy to drift from the others. The scratch fields and the return statements that build a fresh dictionary stay as they are. The null tests before the loops can go: the fallback line just above already reads Count on the list, and the lists come from ToList, which never returns null.

There is one cost to accept. If two rows share a code but carry different psSpecialMeaning tags, only the tags of the kept row can be matched by a lookup through these dictionaries. Merging the tags would produce a row that does not exist in the table, and it would still leave the description and comment field to be chosen from one side. Since no dictionary is returned at all in that situation today, losing the tags of a surplus row is still a clear gain.

I deliberately leave a missing ps4StatusCode alone. ContainsKey throws an ArgumentNullException for a null key just as Add does, so such a row fails as before. That is a different kind of defect, and dropping a row with no code silently would be a separate decision. Two comments do have to change with the behaviour: the class summary that warns about the repeated key, and the remark in DefaultShipmentStatusCode that cites it as a cause of the swallowed exception.

A test should pin down the three-row example for each status type, including the order of the result and the sequence of the row kept for "10". It should also cover two rows with equal sequences, a default row that exists alongside an unrelated duplicate, and a table with unique codes where the output must match the present one entry for entry. Whether the code that imports the status rows ought to reject repeats as well still has to be checked, but reading should not depend on it.

@@ -19,9 +19,9 @@
 namespace DalsaTor
 {
     /// <summary>
-    /// Rows are filtered by peStatusType and psLanguage; within one type and language the
-    /// dictionary builders below expect each ps4StatusCode only once, since Dictionary.Add throws
-    /// on a repeated key.
+    /// Rows are filtered by peStatusType and psLanguage; when a ps4StatusCode occurs more than
+    /// once within one type and language, the dictionary getters below keep the row with the
+    /// lowest pi4Orderseq and skip the others.
     /// </summary>
     [Serializable]
     public class CStatusCode
@@ -205,8 +205,8 @@
             CStatusCode code = null;
             using (CSQL.LockDb())
             {
-                // Any exception raised while building the dictionary, such as ArgumentException
-                // from a repeated status code, is swallowed and the method returns null.
+                // Any exception raised while building the dictionary, such as one from a failed
+                // query, is swallowed and the method returns null.
                 try
                 {
                     code = pdicShipmentStatusCodes.Where(s => s.Value.pi4Orderseq == 0).FirstOrDefault().Value;
@@ -277,15 +277,7 @@
                     if (codes.Count == 0)
                         codes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => status.peStatusType == EStatusType.OrderStatus && status.psLanguage == "en").ToList();
                 }
-                if (codes != null)
-                {
-                    foreach (var _code in codes)
-                    {
-                        // Dictionary.Add throws ArgumentException if two rows share the same
-                        // ps4StatusCode.
-                        m_dicShipmentStatusCodes.Add(_code.ps4StatusCode, _code);
-                    }
-                }
+                AddFirstPerCode(m_dicShipmentStatusCodes, codes);
                 // Returns a new dictionary on each call, filled in ascending pi4Orderseq order;
                 // codes with sequence 3, 0 and 1 are inserted as 0, 1, 3. Changing the returned
                 // dictionary does not affect later reads.
@@ -311,13 +303,7 @@
                     if (daten.Count == 0)
                         daten = CSQL.pDBLocked.Table<CStatusCode>().Where(status => status.peStatusType == EStatusType.Reason && status.psLanguage == "en").ToList();
                 }
-                if (daten != null)
-                {
-                    foreach (var _code in daten)
-                    {
-                        m_dicPackageStatusCodes.Add(_code.ps4StatusCode, _code);
-                    }
-                }
+                AddFirstPerCode(m_dicPackageStatusCodes, daten);
                 return m_dicPackageStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
             }
         }
@@ -340,13 +326,7 @@
                     if (daten.Count == 0)
                         daten = CSQL.pDBLocked.Table<CStatusCode>().Where(status => status.peStatusType == EStatusType.PositionStatus && status.psLanguage == "en").ToList();
                 }
-                if (daten != null)
-                {
-                    foreach (var code in daten)
-                    {
-                        m_dicPositionStatusCodes.Add(code.ps4StatusCode, code);
-                    }
-                }
+                AddFirstPerCode(m_dicPositionStatusCodes, daten);
                 return m_dicPositionStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
             }
         }
@@ -366,14 +346,23 @@
                     if (daten.Count == 0)
                         daten = CSQL.pDBLocked.Table<CStatusCode>().Where(status => status.peStatusType == EStatusType.CustomerStatus && status.psLanguage == "en").ToList();
                 }
-                if (daten != null)
-                {
-                    foreach (var code in daten)
-                    {
-                        m_dicCustomerStatusCodes.Add(code.ps4StatusCode, code);
-                    }
-                }
+                AddFirstPerCode(m_dicCustomerStatusCodes, daten);
                 return m_dicCustomerStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills target with one row per ps4StatusCode. Of several rows sharing a code the one
+        /// with the lowest pi4Orderseq is kept; on equal sequence the row the query returned
+        /// first wins.
+        /// </summary>
+        private static void AddFirstPerCode(Dictionary<string, CStatusCode> target, List<CStatusCode> rows)
+        {
+            // OrderBy is stable, so rows with the same pi4Orderseq stay in query order.
+            foreach (var row in rows.OrderBy(r => r.pi4Orderseq))
+            {
+                if (!target.ContainsKey(row.ps4StatusCode))
+                    target.Add(row.ps4StatusCode, row);
             }
         }
 
